When the background Excel export fails, the user gets no sign of it. The save menu item becomes available again, the link to the finished file never appears, and the reason is thrown away. Someone waiting for the file cannot tell a failure from a slow export, and often the cause is probably simple, such as the target file being open elsewhere. After a failed export, tell the user which file was affected and why, and let them run the same export again or give up. The save menu item should stay disabled until they decide. Successful exports should behave as they do now.

The completion handler does two things today. It enables the save menu item without condition, and then it shows the link button if e.Error is null. There is no branch for the other case. BackgroundWorker catches whatever the DoWork handler throws and hands it over in e.Error, so this handler is the one place in the class where the failure surfaces, and it is dropped here. The existing comment even says that the handler runs when the export threw, so the case is known but only half served.

For the user, the only trace of a failed export is a menu item that turns from grey to active. That is also the first thing that happens after a success, so the signal is ambiguous, and the missing link is easy to overlook. ProjectDesigner creates this command with a file name that seems to come from a save dialog, so the person has just picked a target and is waiting for it.

A plain error box would fix the silence, but it would leave the user to go through the whole save sequence again for causes that clear up in seconds. A workbook held open by another program is the obvious one. The class already holds everything a second attempt needs: the export command is a readonly field built in the constructor, and Execute does nothing but hand it to the worker. So I want a question with Retry and Cancel, where Retry simply calls Execute again.

I considered raising a failure event and letting ProjectDesigner decide what to show. That would push work onto the caller, and until the caller subscribed, failures would remain silent. The success case is already presented from inside this class through ShowCompleteLinkButton, so presenting the failure here keeps both outcomes together and leaves the constructor and the public members as they are.

Restarting from the completion handler is legal. BackgroundWorker clears its busy state before it raises RunWorkerCompleted, so RunWorkerAsync does not throw there. Each attempt ends in its own completion event, which means repeated retries do not nest calls on the stack. The handler must return right after restarting, because otherwise it would enable the save item for an export that is under way again.

Order matters for the same reason. I ask before enabling the item. The DoWork handler disables it at the start of every run, so asking first keeps it disabled while the dialog is open and straight through a retry. Enabling first and relying on the next run to disable it would open a short gap after the dialog closes in which the user could start another save. If the user cancels, control falls through to the existing lines and the item comes back as it does now.

Take an export to C:\Reports\survey.xls that ends with an IOException whose message is "The file is in use." Today e.Error is not null, so the handler enables the save item and finishes, and nothing names the file or the reason. With the new handler a dialog appears that says the Excel export to C:\Reports\survey.xls failed, followed by "The file is in use." and a hint to close the file if another program has it open. Retry runs the export again with the item still disabled; Cancel enables the item and shows no link. If the same export succeeds, e.Error is null, the question is skipped, and the item is enabled and the link shown in today's order.

There are two edge cases around the dialog. The designer may be closed while the export runs, and a disposed control cannot own a message box, so in that case I skip the question and treat it as a refusal, which leads to the same lines as today. Also, _fileName is assigned inside the DoWork handler after the save item is disabled. If that earlier step itself threw on the first run, the name would be null and the text would merely have a gap where the path belongs, because string.Format accepts null.

One assumption needs checking: the same ExportToExcelCommand instance is executed more than once, and it writes to a path where a failed attempt may have left a partial file. It takes only a project and a file name, so it is probably safe to repeat, but its Execute should be read with that in mind. The comments in the class also need to follow, since the class summary mentions only the finished file and the remark about the worker argument should cover a retry.

A message box is awkward to automate, so most of this is best checked by hand with the target workbook locked. The points to pin down are that Cancel after a failure enables the save item without a link, that Retry after releasing the lock yields the link for the same file, that several failures in a row ask each time, and that a successful export never shows the question.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Zenleza.OC.Design.Common.LegacyFramework;
@@ -8,10 +9,18 @@
 {
     /// <summary>
     /// Runs the spreadsheet export on a BackgroundWorker, keeps the save menu item disabled
-    /// meanwhile, and shows a link to the finished file when done.
+    /// meanwhile, and shows a link to the finished file when done. When the export fails, the
+    /// user is told why and can run the same export again.
     /// </summary>
     public class BackgroundWorkerExportToExcelCommand : ICommand
     {
+        private const string ExportFailedCaption = "Export to Excel";
+
+        // {0} is the target file, {1} the message of the exception.
+        private const string ExportFailedText =
+            "The Excel export to {0} failed.\n\n{1}\n\n" +
+            "If the file is open in another program, close it and try again.";
+
         private readonly ProjectDesigner _designer;
         private readonly ICommand _exportCommand;
         private string _fileName;
@@ -31,6 +40,9 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Start the export in the background. Called once more for each retry.
+        /// </summary>
         public void Execute()
         {
             _worker.RunWorkerAsync(_exportCommand);
@@ -61,8 +73,16 @@
         /// <param name="e">An event argument instance</param>
         private void BackgroundWorkCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Runs even when the export threw; the link button is shown only when the export
-            // completed without an error.
+            // After a failure the user is asked first, so the save menu item stays disabled while
+            // the question is open and while a retry runs.
+            if (e.Error != null && AskForRetry(e.Error))
+            {
+                Execute();
+                return;
+            }
+
+            // Reached after a success and after a failure that is not retried; the link button is
+            // shown only when the export completed without an error.
             SetSavetoEnable(true);
             if (e.Error == null)
             {
@@ -80,14 +100,34 @@
             SetSavetoEnable(false);
             var command = e.Argument as ExportToExcelCommand;
             // The file name is read before the null check, so a wrong argument type throws here.
-            // Only the constructor sets the argument, and it always passes an
-            // ExportToExcelCommand.
+            // The argument is always the ExportToExcelCommand built in the constructor, on a
+            // retry as well, so every attempt has the same target file.
             _fileName = command.FileName;
             if (command!=null)
             {
                 command.Execute();
             }
         }
+
+        /// <summary>
+        /// Tell the user why the export failed and ask whether to run it again.
+        /// </summary>
+        /// <param name="error">The exception which ended the export</param>
+        /// <returns>True when the user wants another attempt</returns>
+        private bool AskForRetry(Exception error)
+        {
+            // The designer can be closed while the export runs; then no window can own the question.
+            if (_designer.IsDisposed)
+            {
+                return false;
+            }
+
+            var text = string.Format(ExportFailedText, _fileName, error.Message);
+            var answer = MessageBox.Show(_designer, text, ExportFailedCaption,
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+            return answer == DialogResult.Retry;
+        }
+
         delegate void SetSaveEnabledelegate(bool isTrue);
     }
 }
